The seismic tension result keeps its capacity only after rounding for the design unit, whole numbers in metric, and offers no way to work out its own demand-capacity ratio. Anyone deriving the ratio from the stored capacity gets a distorted figure, and a small capacity can look like none at all. The result should produce and store its ratio from a given tension demand using the capacity as assigned, and make that unrounded capacity readable. No tension should give zero; tension with no capacity should give an infinite ratio and a validation message. The displayed capacity must not change.

The DTO describes itself as seismic results with tension utilization, yet the utilization is only a slot. `DCR` is documented as a calculated convenience and is a plain auto-property, so whoever fills it has to do the division elsewhere. The one capacity figure the object offers for that division is `Capacity`, and its setter rounds to two decimals in English units and to whole numbers in metric. That is good for a displayed number and poor for a ratio, because the assigned value is gone once the setter finishes.

The size of the error depends on the size of the capacity. Take a metric capacity of 2.4 and a demand of 2.2. Under the present setter `Capacity` holds 2, and dividing by it gives 1.1, which reads as a failing anchor. The assigned value gives about 0.917, which reads as a passing one. Large capacities barely notice the rounding, but near a ratio of one even a small shift can flip the conclusion, and nothing on the object lets a reader tell that it happened.

The extreme case is worse. A metric capacity of 0.4 is stored as 0, so a demand of 0.2 divided by it is infinite although half the capacity is still free. It also blurs two different situations, a capacity that is really zero and one that is merely small. With the assigned value kept alongside, the same input gives 0.5, while `Capacity` still shows 0 as it does today.

So I keep a second private field, `unroundedCapacity`, written every time `Capacity` is assigned. The placement matters: it has to sit before the `value != capacity` test. If the stored rounded value is 2 from an earlier 2.4 and someone then assigns exactly 2, the test is false and the guarded block is skipped. Writing the new field inside that block would leave 2.4 behind and make the ratio wrong in a way that is hard to spot. The existing comment says an equal set is ignored, which stops being true for the object as a whole, so I narrow it to the rounded value.

The tempting alternative is to stop rounding in `Capacity` and leave that to whatever prints it. I don't want that. The rounded figure probably reaches reports and comparisons directly, and each of those places would have to take over the unit rule. Rounding in the getter is also out, because the displayed number would then follow the design unit at the time of reading instead of the time of assignment. Leaving the guard and the rounding alone keeps the visible capacity exactly as it is.

For the ratio I add `UpdateDCR`, which takes the demand, stores the result in `DCR` and returns it. Storing it in the existing property matters because the enclosing tension result finds the governing check by comparing its own ratio with `Seismic.DCR` and then sets `IsReported` on the match. A ratio held anywhere else would never take part in that. `DCR` stays freely settable, so code that computes the number itself carries on unchanged. I leave `DCRMax` to the caller and say so in the documentation, since how that maximum is formed isn't something I should guess here.

Two inputs need a decision before the division. A demand of zero or less means there is no tension to resist, so the ratio is 0, and this is tested first so that zero demand on zero capacity gives 0 and not NaN. A positive demand against a capacity of zero or below gives positive infinity. A large sentinel number would be an invented value that could be printed as if it were real, and throwing would stop a whole calculation over one failing check. Infinity also compares above every finite ratio, so the check can still govern.

An infinite ratio on its own is a poor explanation for whoever reads the result, so in that case I put a sentence into `Validations`, which is already the place for such text. `UpdateDCR` may well be called again after the capacity or demand changes, so it removes its own message first and adds it back only if it still applies. That avoids both duplicates and a stale warning, and it leaves the other entries alone. The method expects the list to be present, as any code adding messages does. Whether validation texts are translated elsewhere in the program still has to be checked.

I expose the assigned capacity through a method, `GetUnroundedCapacity`, and not through another public property. If this DTO is serialized anywhere, a new property could turn up in the output, and a method can't. It also helps code that copies one result into another: assigning `Capacity` from `Capacity` passes on the rounded figure, while assigning from the method keeps the full one and rounds again on arrival.

Tests should pin the metric pair 2.4 and 2.2, with `Capacity` at 2 and a ratio near 0.917, and the pair 0.4 and 0.2 with a ratio of 0.5. Assigning 2.4 and then 2 should make the unrounded capacity 2. Zero and negative demands should give 0 with no message, even without capacity. A positive demand without capacity should give infinity and exactly one message after two calls, and that message should disappear once a real capacity is assigned and the ratio is updated.

@@ -5,7 +5,9 @@
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.Masonry.Calculations.TensionResult
 {
     /// <summary>
-    /// DTO class for Seismic results with tension utilization
+    /// DTO class for Seismic results with tension utilization.
+    /// Capacity is rounded for display, the utilization is calculated from the capacity
+    /// as it was assigned.
     /// </summary>
     public class SeismicDTO
     {
@@ -20,6 +22,14 @@
         /// </summary>
         private double capacity;
         /// <summary>
+        /// Capacity for seismic as it was assigned, before rounding
+        /// </summary>
+        private double unroundedCapacity;
+        /// <summary>
+        /// Message kept in Validations while a tension demand has no capacity to resist it
+        /// </summary>
+        private const string NoCapacityMessage = "There is a seismic tension demand but no seismic capacity to resist it.";
+        /// <summary>
         /// Capacity for seismic
         /// </summary>
         public double Capacity
@@ -28,7 +38,11 @@
             set
             {
                 // Two decimals in English units, whole numbers in metric. A set equal to the
-                // stored value is ignored.
+                // stored rounded value leaves the rounded value as it is.
+                // The assigned value itself is always kept, so that the utilization does not
+                // pick up the rounding.
+                unroundedCapacity = value;
+
                 if (value != capacity)
                 {
                     // Current design unit is English.
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// Calculated DCR as a convenience
+        /// Calculated DCR as a convenience. Can be set directly or calculated from a
+        /// demand with UpdateDCR.
         /// </summary>
         public double DCR { get; set; }
 
@@ -61,7 +76,8 @@
         public bool IsReported { get; set; }
 
         /// <summary>
-        /// Validation string array
+        /// Validation string array. UpdateDCR adds a message here when there is a demand
+        /// but no capacity, and removes it again once that no longer applies.
         /// </summary>
         public List<string> Validations { get; set; }
 
@@ -93,5 +109,48 @@
         public double NRKCB { get; set; }
 
         #endregion
+
+        #region Utilization of SeismicDTO
+
+        /// <summary>
+        /// Capacity for seismic as it was assigned, before rounding for the design unit
+        /// </summary>
+        /// <returns>Unrounded capacity</returns>
+        public double GetUnroundedCapacity()
+        {
+            return unroundedCapacity;
+        }
+
+        /// <summary>
+        /// Calculates the DCR from a tension demand and the unrounded capacity and stores it
+        /// in DCR. DCRMax is left to the caller.
+        /// </summary>
+        /// <param name="demand">Tension demand, in the same unit as the capacity</param>
+        /// <returns>Calculated DCR</returns>
+        public double UpdateDCR(double demand)
+        {
+            // The message belongs to the latest calculation only.
+            Validations.Remove(NoCapacityMessage);
+
+            if (demand <= 0)
+            {
+                // No tension to resist, so none of the capacity is used.
+                DCR = 0;
+            }
+            else if (unroundedCapacity <= 0)
+            {
+                // Infinity compares above every finite DCR, so this check can still govern.
+                DCR = double.PositiveInfinity;
+                Validations.Add(NoCapacityMessage);
+            }
+            else
+            {
+                DCR = demand / unroundedCapacity;
+            }
+
+            return DCR;
+        }
+
+        #endregion
     }
 }
